The captain picks every voice line independently at random, so the same clip often plays twice in a row. With a small list the repetition is very noticeable: the insult list is rolled on every physics step, and the cannon lines come up over and over during play. Each of the four lists should instead be played through in a random order, with no clip repeating until the rest of its list has played. A new round should also never start with the clip that just finished the last one. Pacing, chances and the five-second gap stay as they are.

Right now every line comes from RandomElement, which returns list[Random.Range(0, list.Count)]. The integer Range excludes its maximum, so every index from 0 to Count-1 is equally likely on every call, and nothing is remembered between calls. The attractor listener, both cannon listeners and the insult roll in FixedUpdate all call it on their own list. The chance of hearing the same clip as last time from a list is therefore 1/Count: a half for two clips and a third for three. The captain also ends up repeating himself in streaks while other clips in the list go unheard for a long time.

What I want is the usual "shuffle bag" behaviour, kept separately for each list. A list is drawn without replacement until its clips are used up, then it is refilled. Across a round boundary, the first draw of the new round must not be the clip that ended the previous one. Otherwise a bag of [A, B, C] could give A, C, B and then B again straight away. That seam is exactly the repeat the feature is supposed to remove.

I keep the state inside the component, in two dictionaries keyed by the clip lists themselves. One maps each list to the clips still left in its current round. The other maps each list to the last clip handed out from it. List<T> does not override equality, so the keys compare by reference. That is right here: the four public fields are four distinct list objects, and each one gets its own round. I considered shuffling the public lists in place and walking an index through them. That would reorder what a designer set up in the inspector, and it would break if a list changed length at runtime. A separate remaining-list leaves the public fields alone.

Callers only ever fill those public lists. The example game adds the component with AddComponent and presumably assigns clips afterwards, and the lists can probably also be edited while playing. So the bag cannot trust the snapshot it took at the start of a round. Before each draw, NextClip runs RemoveAll on the remaining clips to drop any that are no longer in the source list. When nothing is left, it refills from the list's current contents. A clip added during a round is therefore picked up at the next refill, and a removed one is never played.

To avoid the seam repeat, NextClip picks a random index into the remaining clips. If that clip equals the last one and some other clip is still available, it steps forward with wrap-around until it reaches a different clip. The Exists check guarantees that loop ends. Stepping forward instead of re-rolling gives a slight bias toward the clip after the skipped one, but only on the one draw where a skip happens, and it cannot loop forever. A list with a single clip, or with only copies of the same clip, fails the Count or Exists check. It keeps returning that clip, just as today.

The empty-list case should behave as before. Today an empty list throws from list[0], because Random.Range(0, 0) yields 0. In the new code the refill of an empty list leaves the bag empty, the index is again 0, and remaining[0] throws the same ArgumentOutOfRangeException. The comment on the new method says so, just as the old one did. Nothing is recorded as the last clip in that case, because the throw happens before the bookkeeping.

Two examples. With insultClip holding A, B and C, the current code might play B, B, A, B, each pick independent. Under the new code the first three insults are a permutation such as B, C, A. The fourth is drawn from a refilled [A, B, C] with A ruled out, so it is B or C. With loadCannonClip holding only A and B, the current code repeats a clip half the time. The new code plays A, B, and then must open the next round with A, which leaves B. So two-clip lists strictly alternate. I think that is the right result for a voice line, and a test should assert it.

The other changes follow from this. RandomElement is replaced by NextClip, which takes a List<AudioClip>. The three listener bodies and FixedUpdate switch to the new method, and the file's header comment now describes shuffled rounds. CanSpeak and Speak stay as they are. The roll, the isPlaying check and the five-second gap still decide whether anything plays. A clip is only drawn after CanSpeak has passed, so failed rolls do not use up a bag. Dictionary and List come from System.Collections.Generic, which is already imported, so no new using directive is needed.

Tests should fill a list with three distinct clips and draw six times. They should check that each group of three contains every clip once and that no two draws in a row are equal. A two-clip list should alternate, and a one-clip list should keep returning its clip. Removing a clip from a list in the middle of a round should mean it is never returned again, and an empty list should still throw ArgumentOutOfRangeException.

@@ -1,5 +1,6 @@
 /*
- * Plays random voice lines from four clip lists. Awake wires listeners to the scene's attractor
+ * Plays voice lines from four clip lists, drawing each list in shuffled rounds so no line repeats
+ * before the rest of its list has played. Awake wires listeners to the scene's attractor
  * activator and to each cannon's load and shot events, and FixedUpdate rolls for an insult every
  * physics step. All of these paths go through CanSpeak, which combines a random roll with a silent
  * source and a gap of over five seconds since the last line, and Speak, which records the time.
@@ -21,6 +22,10 @@
 
         private float lastSpeakTime;
 
+        // Clips not yet played in the current round of each list, and the last clip taken from it.
+        private readonly Dictionary<List<AudioClip>, List<AudioClip>> remainingClips = new Dictionary<List<AudioClip>, List<AudioClip>>();
+        private readonly Dictionary<List<AudioClip>, AudioClip> lastClips = new Dictionary<List<AudioClip>, AudioClip>();
+
         private void Awake()
         {
             // Needs an AttractorActivator in the scene; only one found instance gets a listener,
@@ -34,7 +39,7 @@
             atrActivator.onAttract.AddListener(() =>
             {
                 if (CanSpeak())
-                    Speak(RandomElement(attractorClip));
+                    Speak(NextClip(attractorClip));
             }
             );
 
@@ -43,14 +48,14 @@
                 cannon.onPlaceObject.AddListener(() =>
                 {
                     if (CanSpeak(0.3f))
-                        Speak(RandomElement(loadCannonClip));
+                        Speak(NextClip(loadCannonClip));
                 }
                 );
 
                 cannon.onShot.AddListener(() =>
                 {
                     if (CanSpeak(0.3f))
-                        Speak(RandomElement(shotCannonClip));
+                        Speak(NextClip(shotCannonClip));
                 }
                 );
             }
@@ -62,7 +67,7 @@
             // seconds, still subject to the five-second gap.
             if (CanSpeak(0.002f))
             {
-                Speak(RandomElement(insultClip));
+                Speak(NextClip(insultClip));
             }
         }
 
@@ -78,11 +83,37 @@
             lastSpeakTime = Time.time;
         }
 
-        T RandomElement<T>(List<T> list)
+        AudioClip NextClip(List<AudioClip> clips)
         {
-            // The integer Range excludes the maximum, giving indices 0 to Count-1; an empty list
-            // throws.
-            return list[Random.Range(0, list.Count)];
+            // Each list is played through in random order before any clip repeats. Clips removed
+            // from the list mid-round are dropped, and a new round never opens with the clip that
+            // ended the last one unless no other clip exists. An empty list throws.
+            List<AudioClip> remaining;
+            if (!remainingClips.TryGetValue(clips, out remaining))
+            {
+                remaining = new List<AudioClip>();
+                remainingClips[clips] = remaining;
+            }
+
+            remaining.RemoveAll(clip => !clips.Contains(clip));
+            if (remaining.Count == 0)
+                remaining.AddRange(clips);
+
+            AudioClip last;
+            lastClips.TryGetValue(clips, out last);
+
+            // The integer Range excludes the maximum, giving indices 0 to Count-1.
+            int index = Random.Range(0, remaining.Count);
+            if (remaining.Count > 1 && remaining.Exists(clip => clip != last))
+            {
+                while (remaining[index] == last)
+                    index = (index + 1) % remaining.Count;
+            }
+
+            AudioClip next = remaining[index];
+            remaining.RemoveAt(index);
+            lastClips[clips] = next;
+            return next;
         }
     }
 }
